The totals record hides incomplete scoring. A total is filled in as soon as one of the sections behind it has a score, so a sum that lacks a section looks exactly like a finished one. Code that wants to present only complete totals cannot tell the two apart from the result.

Let a caller of getConversion ask for complete totals only, so that any total with an unscored section comes back as "". A section scored "0" counts as scored. Calls that do not ask for this must keep getting today's results.

getConversion folds a dictionary of per-section values into one record of five string totals. Its rule is lenient: a non-empty source is parsed, added to the sum and marks the total as set. The empty string is therefore reserved for a total with no scores at all, and that is what keeps "" apart from "0" in the result.

The gap sits between those two cases. With "12" in A1合格.ecgi and "" in A2合格.ecgi, ecgi comes out as "12". With "12" and "0" it also comes out as "12". The first is a partial sum and the second a complete one, yet the record is identical. The result is stored beside the sections under 評価点合計, and the PDF output draws fields of this type as they stand, so a partial total probably reaches a reader with nothing to mark it.

The choice belongs in getConversion, because that is where it is known which sections feed which total. A caller could inspect the dictionary itself, but it would have to repeat the key and field pairs outside the one place that owns them. An extra member on the record listing incomplete totals is another way, but this type carries the section inputs as well as the totals, and its fields are given serialized names. A new member would risk showing up in output that nobody asked to alter. Leaving the total at "" uses a value that consumers already have to cope with.

I make it a second overload taking a bool, requireAllSources, and keep the one-argument form, which passes false. An optional parameter would read the same in source, but it changes the compiled signature, and another project that uses this type would then need rebuilding against it. With false nothing new runs after the sums, so existing calls get the same strings as before, including the lenient "12" above.

With true, the sums are formed as usual and then any total with an empty source is put back to "". I do this as a last step before the return and leave the parsing alone. Recording a miss in every branch that reads a source would touch each of them for the sake of an option most calls do not use. The price is that the sources of each total are now written down twice, once for the sum and once for the completeness check. A comment says the two must match, and the lists still have to be checked against the sums when either one changes.

Taking ecgi with the option on: "12" and "" now give "", "12" and "0" give "12", "0" and "0" give "0", and two empty strings still give "". The small helper hasEmptyScore uses string.IsNullOrEmpty, the same test the summing uses, so null and "" both count as missing while "0" is a real score. Exceptions do not move either. A missing key or an unparsable number should already have thrown during the summing, before the completeness check is reached, so the option is no way around bad input.

One thing a caller should know is that vaai draws on four keys, C4, D1, D2 and E. If one of those sections leaves vaai empty by design, and not because it is unscored, the strict form will always return "" for that total. I do not try to guess such cases here; whoever switches the option on should check how those sections fill the field. The comments that describe the rule also need a word about the new mode, since the worked example giving "12" is no longer the only answer.

A test should pin the ecgi cases above in both modes, and check that the one-argument call equals the call with false. It should also blank each source in turn with the option on and assert that only the total fed by it becomes "", while the other four keep their sums. That last check is the one that catches a key listed under the wrong total, or a source left out of the completeness check.

@@ -2,7 +2,8 @@
  * Reduces a keyed set of per-section values into one record of five totals. getConversion parses
  * chosen string fields from fixed dictionary keys, adds them per total and writes each total back
  * as a string. A total is written only if at least one of its sources was non-empty; otherwise it
- * stays "", so "" and "0" mean different things in the result.
+ * stays "", so "" and "0" mean different things in the result. On request, a total also stays ""
+ * when any one of its sources is empty, so that partial sums are not mistaken for complete ones.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,20 @@
         public string vaai = "";
 
         /// <summary>
+        /// Totals whatever scores are present, so a total may be a partial sum. Same as calling
+        /// getConversion with requireAllSources set to false.
+        /// </summary>
+        public static OpinionOutputConversionValues getConversion(Dictionary<string, OpinionOutputConversionValues> dic) {
+            return getConversion(dic, false);
+        }
+
+        /// <summary>
         /// Every listed key must exist, or the indexer throws KeyNotFoundException. Each non-empty
         /// field must parse as an Int32, or Int32.Parse throws, and a null entry fails on the field
-        /// access. The dictionary is only read.
+        /// access. The dictionary is only read. With requireAllSources, a total is "" unless all of
+        /// its sources are non-empty.
         /// </summary>
-        public static OpinionOutputConversionValues getConversion(Dictionary<string, OpinionOutputConversionValues> dic) {
+        public static OpinionOutputConversionValues getConversion(Dictionary<string, OpinionOutputConversionValues> dic, bool requireAllSources) {
             
             OpinionOutputConversionValues conversionData = new OpinionOutputConversionValues();
 
@@ -48,8 +58,8 @@
             bool isSetVPSI = false;
             bool isSetVAAI = false;
 
-            // For example, A1合格.ecgi "12" and A2合格.ecgi "" give ecgi "12"; with both empty, ecgi
-            // stays "".
+            // For example, A1合格.ecgi "12" and A2合格.ecgi "" give ecgi "12", or "" when all sources
+            // are required; with both empty, ecgi stays "".
             if (!string.IsNullOrEmpty(dic["A1合格"].ecgi)) {
                 sumECGI += Int32.Parse(dic["A1合格"].ecgi);
                 isSetECGI = true;
@@ -130,7 +140,39 @@
             }
 
 
+            // A total that lacks a score is taken back to "" here. The sources listed for each total
+            // must match the ones summed above.
+            if (requireAllSources) {
+                if (hasEmptyScore(dic["A1比率"].ecai, dic["A2比率"].ecai)) {
+                    conversionData.ecai = "";
+                }
+                if (hasEmptyScore(dic["A1合格"].ecgi, dic["A2合格"].ecgi)) {
+                    conversionData.ecgi = "";
+                }
+                if (hasEmptyScore(dic["B1"].vai, dic["B2"].vai)) {
+                    conversionData.vai = "";
+                }
+                if (hasEmptyScore(dic["C1"].vpsi, dic["C2"].vpsi, dic["C3"].vpsi)) {
+                    conversionData.vpsi = "";
+                }
+                if (hasEmptyScore(dic["C4"].vaai, dic["D1"].vaai, dic["D2"].vaai, dic["E"].vaai)) {
+                    conversionData.vaai = "";
+                }
+            }
+
             return conversionData;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the scores is null or "". "0" counts as a score.
+        /// </summary>
+        private static bool hasEmptyScore(params string[] scores) {
+            foreach (string score in scores) {
+                if (string.IsNullOrEmpty(score)) {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
